In continuous read mode the scanner raises a scan event for every successful read, even when the same label is still under the beam. A screen that counts or adds items then gets one item several times. Whoever creates the scanner should be able to give a time within which an unchanged code is not reported again, counted from its latest read. A different code must always come through at once, and enabling the scanner again must start afresh. Single-read mode, and creation without such a time, must behave exactly as today.

The receiver's reporting step for an accepted broadcast is `pM80Scanner?.OnScanCompleted(decodeResultData)`. Nothing stands between fetching the scanner from the weak reference and that call except a null check, so each accepted read becomes one event. In single-read mode that is harmless, because decoding is disabled after one scan. In continuous mode decoding stays on, and a label that remains in front of the device can be decoded again and again, with each read passed on as if it were a new item.

A consumer could filter this on its own, but it only receives a string and would have to keep its own clock and its own idea of when a scanning session begins. The scanner class knows both: it sees each read as it arrives, and it has `Enable`, which marks the start of a session. One small check here is simpler than the same check in every screen that handles the event. I also don't want to reach for a setting on `scanManager` for this, since nothing in these lines tells me that it offers one.

The option has to be reachable by whoever builds the scanner. `Create` returns `IBarcodeScanner`, so a property on the concrete class would force a cast, and extending the interface would touch the other implementations. I therefore let `Create` take an optional `TimeSpan` and hand it to the private constructor, which keeps it in a readonly field. The container registration calls `Create()` with no arguments and registers a single instance; that call still compiles and passes a zero interval, which switches the filter off. Turning it on for the app is then a decision for that registration.

The state belongs to the instance, not beside the static `decodeResult`. The static members exist so the receiver can reach the manager and the buffer, but the receiver already holds the scanner through its weak reference when it reports a code. The interval, the last code and its time can therefore be ordinary fields, and the decision can sit in a private method, `IsRepeatedCode`, which the nested class is allowed to call.

There are two ways to measure the interval. Counting from the last reported scan would let a label that stays in view through once per interval, which only thins out the duplicates. Counting from the last read of any kind keeps it quiet for as long as it is being read, and reports it again after a real pause. I take the second, so with an interval set `IsRepeatedCode` stores the code and the time on every call in continuous mode, whether or not the read is suppressed. The price is that someone who wants to count two identical items by scanning one label twice has to pause for the interval, which is why it must be opt-in.

Take an interval of 1000 ms and the code "4006381333931" read at 0, 800, 1600 and 3000 ms in continuous mode. Today that gives four events. With the new check the first read is reported because nothing is remembered yet. The reads at 800 and 1600 are each 800 ms after the previous one and are dropped. The read at 3000 comes 1400 ms after the last and is reported, so the result is two events. With no interval given, the method returns false before it looks at the clock, and all four still go out.

Now take codes "A", "B", "A" at 0, 200 and 400 ms with the same interval. All three are reported, before and after, because only the latest code is remembered. Two labels that alternate under the beam will therefore not be filtered. Handling that would need a table of recent codes with expiry, and it would also hide a quick, deliberate A-B-A sequence. Remembering one code covers the case of a label that stays in view.

For time I use `SystemClock.ElapsedRealtime()`, from the Android namespace the class already relies on. It is monotonic, so a corrected wall clock can neither stretch nor cut short the interval. The comparison is strict: a read exactly one interval after the previous one is reported. A negative interval counts as off, just like zero, so it cannot cause any odd filtering.

`Enable` has to forget the last code. If a screen disables the scanner, does its work and enables it again, the first read belongs to a new session and must be reported even if it is the same label half a second later. I clear it after `base.Enable()` and before decoding is switched on, so no read of the new session is compared with the old one. The early return in the receiver skips the single-read disable that follows, which is safe because `IsRepeatedCode` only returns true in continuous mode.

A test should pin down that without an interval each read raises an event, that an unchanged code inside the interval is dropped and prolongs the silence, that a different code passes at once, and that a read exactly at the interval is reported. It should also cover single-read mode with an interval set, and a disable and enable between two identical reads. The clock is read directly, so such a test probably has to run on a device or emulator with short real pauses.

@@ -3,7 +3,9 @@
  * creates the manager and a reusable DecodeResult in static fields, configures them, registers one
  * receiver for two broadcast actions and reports Ready; Close tears this down again. The nested
  * receiver reads those static fields directly to fetch each decoded result, and in single-read
- * mode disables decoding after one scan. Enable and Disable only act while the scanner is open.
+ * mode disables decoding after one scan. In continuous mode an optional interval, given to Create,
+ * keeps an unchanged code from being reported again while it is still being read. Enable and
+ * Disable only act while the scanner is open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
     private static ScanManager? scanManager;
     private static DecodeResult? decodeResult;
 
+    /// <summary>
+    /// Time since its latest read within which the same code is not reported again in continuous
+    /// mode. Zero or less reports every read.
+    /// </summary>
+    private readonly TimeSpan repeatInterval;
+
     private ScanBroadcastReceiver? scanBroadcastReceiver;
 
-    private PM80Scanner()
-    {
+    /// <summary>
+    /// Latest code read in continuous mode and when it was read, in milliseconds since boot.
+    /// </summary>
+    private string? lastCode;
+    private long lastCodeTime;
+
+    private PM80Scanner(TimeSpan repeatInterval)
+    {
+      this.repeatInterval = repeatInterval;
     }
 
     /// <summary>
@@ -67,12 +82,16 @@
     /// <summary>
     /// Tries to create an instance or a dummy implementation
     /// </summary>
+    /// <param name="repeatInterval">
+    /// Time since its latest read within which the same code is not reported again in continuous
+    /// mode; by default every read is reported
+    /// </param>
     /// <returns>instance</returns>
-    public static IBarcodeScanner Create()
+    public static IBarcodeScanner Create(TimeSpan repeatInterval = default)
     {
       try
       {
-        return new PM80Scanner();
+        return new PM80Scanner(repeatInterval);
       }
       catch
       {
@@ -166,6 +185,9 @@
 
       base.Enable();
 
+      // The first read after enabling is always reported, even if the code is the same as before.
+      this.lastCode = null;
+
       // Decoding is switched through this one call, given 1 here and 0 in Disable.
       scanManager!.ADecodeSetDecodeEnable(1);
     }
@@ -180,6 +202,29 @@
 
       base.Disable();
       scanManager!.ADecodeSetDecodeEnable(0);
+    }
+
+    /// <summary>
+    /// Remembers the code and tells whether it only repeats the previous read in continuous mode
+    /// </summary>
+    /// <param name="code">code that has just been read</param>
+    /// <returns>true if the code should not be reported again</returns>
+    private bool IsRepeatedCode(string code)
+    {
+      if (this.repeatInterval <= TimeSpan.Zero || !this.IsContinuousRead)
+      {
+        return false;
+      }
+
+      long now = SystemClock.ElapsedRealtime();
+      bool isRepeated = code == this.lastCode &&
+          now - this.lastCodeTime < this.repeatInterval.TotalMilliseconds;
+
+      // Suppressed reads count as well, so a label left under the beam is reported only once.
+      this.lastCode = code;
+      this.lastCodeTime = now;
+
+      return isRepeated;
     }
 
     /// <summary>
@@ -216,6 +261,12 @@
           if (bundle?.GetBoolean("EXTRA_USERMSG", false) ?? false)
           {
             var pM80Scanner = this.scanner.Target as PM80Scanner;
+
+            // Only continuous mode yields repeated codes, so no disable is missed by returning.
+            if (pM80Scanner?.IsRepeatedCode(decodeResultData) == true)
+            {
+              return;
+            }
 
             pM80Scanner?.OnScanCompleted(decodeResultData);
 
